Text selection is switched off everywhere on the POS, with no exceptions. In web content that includes the fields staff type into: a highlight in an amount or note field is transparent, so nobody can see what the next key will replace. There is also no way to let staff select and copy one reference, such as an order number, on a page or in a native label.

Editable fields should select normally with a visible highlight. Pages should be able to exempt content with a `data-pos-selectable` attribute, and native labels with an attached `Selectable` property. All other display text must stay unselectable, and dragging must stay blocked.

The policy currently treats every piece of text as decoration. In the script, one handler named `stop` calls `preventDefault` and is attached to both `selectstart` and `dragstart`, in the capture phase, on the whole document. It never looks at the event target. The injected style does the same in CSS: `*` gets `user-select:none!important`, and `::selection` gets a transparent background, also with `!important`.

That is right for button captions, prices and product tiles, where a long press or a sloppy swipe should not leave a blue smear. It is wrong for a field someone is typing into. The comment just below the listeners says normal input should be kept, and selecting part of a value to overtype it is normal input.

The transparent highlight is the part I am surest about. Engines differ in how far `user-select:none` and a document-level `selectstart` handler reach inside a native `input`, and the browser may well still let the selection happen there. If it does, the result is worse than a refusal: Ctrl+A in a quantity field holding 120 selects all three digits, nothing on screen shows it, and the next key replaces the lot. For a `contenteditable` region the handler cancels any `selectstart` that reaches the document, so mouse selection is probably lost there altogether.

The second gap is that there is no opt-out. A page cannot undo the rule with ordinary CSS, because the universal rule is `!important`, and even a stronger rule leaves the `selectstart` handler in the way. Native labels have the same shape of problem: the label mapping sets `IsTextSelectionEnabled = false` unconditionally. An order number that staff want to paste elsewhere has to be retyped.

I want one definition of what may be selected on the web side, used by both the event handler and the stylesheet. If they disagree, one half permits what the other forbids. So the script gets a single selector list, `selectable`, covering text inputs, `textarea`, `contenteditable` regions and anything carrying `data-pos-selectable`. Inputs of type button, submit and reset are left out, since their text is a caption and belongs with the display text. A `contenteditable=false` attribute does not count as editable by itself.

The handler side needs a little care, because the target of `selectstart` can be a text node, which has no `closest`. The helper `permits` therefore steps up to the parent element when the node is not an element, and answers false for null or for the document itself. Take an order number in a `span` marked `data-pos-selectable`. Today the event is cancelled like any other. With the new lines the text node resolves to the span, `closest` matches, and the event is left alone. The same event on a plain table cell finds no match and is cancelled, exactly as now.

Dragging is a separate decision. I keep `stop` on `dragstart` for everything, including fields. Once text can be selected, the browser would otherwise let a finger or mouse drag it out of one field and drop it into another, which is an easy accident at a till and has nothing to do with overtyping or copying.

In the stylesheet I keep the existing declarations as they are and add exemption rules after them. The universal rule applies directly to every element, so exempting a container is not enough: its children would still match `*`. Each exemption therefore names both the matched element and its descendants. Both sides are `!important`, so specificity decides, and an `:is()` around attribute selectors beats `*`.

For the highlight I considered narrowing the transparent rule with a `:not()` instead of overriding it. That is fragile, because newer engines let `::selection` styles inherit from the parent, so a transparent highlight on the body could flow into a field that has no rule of its own. Setting `Highlight` and `HighlightText` explicitly on exempt elements works whether or not inheritance applies, and it uses the system colours instead of inventing a palette.

One more line would fight the new behaviour. After adding the style, `apply` calls `removeAllRanges` unconditionally. The script can also run against a page that is already loaded, so a cashier may be in a field with part of it selected when that happens. I only clear the selection when neither the focused element nor the selection's anchor is exempt. Checking the focused element matters, because a selection inside a native input is usually reported against the node around it, not the input. A stray selection over display text is still cleared.

For native labels I use an attached bindable property, `Selectable`, defaulting to false. A separate label subclass would also work, but it forces a type change for what is one flag, and an attached property can be set or bound on any existing label. The mapping reads it where it now writes the constant false. A label that never sets it gets `IsTextSelectionEnabled` false as today, and one that sets it to true gets true.

The flag can change after the label is on screen, for instance through a binding, so the property's change callback asks the handler to run the mapping again. That needs the exact key under which the mapping is registered, so the key becomes the constant `SelectionMapping`. The web view mappings use the same text and take it from the constant too, with an unchanged value. If the label has no handler yet, the callback does nothing, and the first mapping picks up the current value. The assignment sits inside the `WINDOWS` condition, so on any other target the property has no effect, just as the rule itself has none there.

Existing callers need nothing new. `MauiProgram` calls `PosPresentationPolicy.Configure()` with no arguments, and that signature stays. The differences someone will notice are the visible highlight and working selection in editable content, and the two opt-ins.

A test can load the `Script` string into a page and dispatch a cancelable `selectstart` on a plain cell, a marked span's text node, a `textarea`, a nested child of an editable region and a submit input. The first and last should end up with `defaultPrevented` true, the others false. It should also confirm that `dragstart` is cancelled on all of them, that the computed `user-select` agrees with each answer, and that running the script twice leaves one style element. The visible highlight inside a real input is best checked by eye in the actual web view. For labels, toggling `Selectable` both before and after the handler exists covers the two paths.

@@ -1,4 +1,5 @@
 using Microsoft.Maui;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
 using System.Runtime.CompilerServices;
 #if WINDOWS
@@ -9,19 +10,38 @@
 
 /// <summary>
 /// Shared POS presentation rules that are not expressible from HTML/CSS alone.
+/// Display text cannot be selected. Text being edited can, and so can text that a page or a
+/// native screen explicitly marks as selectable.
 /// </summary>
 static class PosPresentationPolicy
 {
     /// <summary>
     /// The guard flag makes the script idempotent, since it runs both on document creation and
     /// immediately on the current document.
+    /// Editable fields keep normal selection. A page exempts other content, such as an order
+    /// number staff need to copy, by putting a data-pos-selectable attribute on it or on an
+    /// element around it. Dragging stays blocked everywhere.
     /// </summary>
     internal const string Script =
         "(() => {\r\n" +
         "  if (window.__galaxyPresentationPolicy) return;\r\n" +
         "  window.__galaxyPresentationPolicy = true;\r\n" +
         "  const stop = event => event.preventDefault();\r\n" +
-        "  document.addEventListener('selectstart', stop, true);\r\n" +
+        "  // The one definition of selectable content, shared by the events and the stylesheet.\r\n" +
+        "  const selectable = [\r\n" +
+        "    'input:not([type=button],[type=submit],[type=reset])',\r\n" +
+        "    'textarea',\r\n" +
+        "    '[contenteditable]:not([contenteditable=false])',\r\n" +
+        "    '[data-pos-selectable]'\r\n" +
+        "  ].join(',');\r\n" +
+        "  // Selection events can target a text node, which has no closest().\r\n" +
+        "  const permits = node => {\r\n" +
+        "    const element = node instanceof Element ? node : node?.parentElement;\r\n" +
+        "    return !!element?.closest(selectable);\r\n" +
+        "  };\r\n" +
+        "  document.addEventListener('selectstart', event => {\r\n" +
+        "    if (!permits(event.target)) event.preventDefault();\r\n" +
+        "  }, true);\r\n" +
         "  document.addEventListener('dragstart', stop, true);\n" +
         "  // Keep scrolling and normal input; cancel only browser zoom shortcuts.\n" +
         "  document.addEventListener('wheel', event => {\n" +
@@ -33,9 +53,20 @@
         "  const apply = () => {\r\n" +
         "    if (document.getElementById('galaxy-presentation-policy')) return;\r\n" +
         "    const style = document.createElement('style'); style.id = 'galaxy-presentation-policy';\r\n" +
-        "    style.textContent = 'html,body{touch-action:pan-x pan-y!important}*{user-select:none!important;-webkit-user-select:none!important;-webkit-touch-callout:none!important}img{-webkit-user-drag:none!important}::selection{background:transparent!important}';\r\n" +
+        "    // The universal rule hits every descendant directly, so exemptions must name them too.\r\n" +
+        "    const exempt = `:is(${selectable})`;\r\n" +
+        "    style.textContent = [\r\n" +
+        "      'html,body{touch-action:pan-x pan-y!important}',\r\n" +
+        "      '*{user-select:none!important;-webkit-user-select:none!important;-webkit-touch-callout:none!important}',\r\n" +
+        "      'img{-webkit-user-drag:none!important}',\r\n" +
+        "      '::selection{background:transparent!important}',\r\n" +
+        "      `${exempt},${exempt} *{user-select:text!important;-webkit-user-select:text!important;-webkit-touch-callout:default!important}`,\r\n" +
+        "      `${exempt}::selection,${exempt} *::selection{background:Highlight!important;color:HighlightText!important}`\r\n" +
+        "    ].join('');\r\n" +
         "    (document.head || document.documentElement)?.appendChild(style);\r\n" +
-        "    getSelection()?.removeAllRanges();\r\n" +
+        "    // A selection inside a native field is reported against its surroundings, so check focus too.\r\n" +
+        "    const selection = getSelection();\r\n" +
+        "    if (!permits(document.activeElement) && !permits(selection?.anchorNode)) selection?.removeAllRanges();\r\n" +
         "  };\r\n" +
         "  apply(); document.addEventListener('DOMContentLoaded', apply, {once:true});\r\n" +
         "})();";
@@ -44,6 +75,27 @@
     /// Mapper appends are global and would stack if Configure ran twice.
     /// </summary>
     static bool configured;
+
+    /// <summary>
+    /// Key of the selection mappings. A label's mapping is re-run under this key when its
+    /// exemption changes.
+    /// </summary>
+    const string SelectionMapping = "OblaRo.NoDisplaySelection";
+
+    /// <summary>
+    /// Exempts a native label from the no-selection rule, for text staff need to copy. This is the
+    /// native counterpart of the data-pos-selectable attribute in web content.
+    /// </summary>
+    internal static readonly BindableProperty SelectableProperty = BindableProperty.CreateAttached(
+        "Selectable",
+        typeof(bool),
+        typeof(PosPresentationPolicy),
+        false,
+        propertyChanged: (bindable, _, _) => (bindable as Label)?.Handler?.UpdateValue(SelectionMapping));
+
+    internal static bool GetSelectable(BindableObject label) => (bool)label.GetValue(SelectableProperty);
+
+    internal static void SetSelectable(BindableObject label, bool value) => label.SetValue(SelectableProperty, value);
 
     /// <summary>
     /// Weak keys let a browser control be collected without this table keeping it alive, and keep
@@ -57,16 +109,16 @@
     {
         if (configured) return;
         configured = true;
-        LabelHandler.Mapper.AppendToMapping("OblaRo.NoDisplaySelection", (handler, view) =>
+        LabelHandler.Mapper.AppendToMapping(SelectionMapping, (handler, view) =>
         {
             var text = handler.PlatformView;
 #if WINDOWS
-            if (text is not null) text.IsTextSelectionEnabled = false;
+            if (text is not null) text.IsTextSelectionEnabled = view is BindableObject label && GetSelectable(label);
 #endif
         });
 #if WINDOWS
-        WebViewHandler.Mapper.AppendToMapping("OblaRo.NoDisplaySelection", (handler, view) => Observe(handler.PlatformView));
-        HybridWebViewHandler.Mapper.AppendToMapping("OblaRo.NoDisplaySelection", (handler, view) => Observe(handler.PlatformView));
+        WebViewHandler.Mapper.AppendToMapping(SelectionMapping, (handler, view) => Observe(handler.PlatformView));
+        HybridWebViewHandler.Mapper.AppendToMapping(SelectionMapping, (handler, view) => Observe(handler.PlatformView));
 #endif
     }
 
